The import/export settings let a user choose a CSV coordinate format and the order of its fields, but nothing records which character separates the columns. Files that use tabs, semicolons or spaces therefore cannot be described by these settings, and a point name or code containing a comma is awkward to exchange. Please let the separator be chosen among comma, tab, semicolon and space, saved and restored with the other settings, and available to file-handling code as the actual character. Existing devices with nothing saved must mean comma, and an unrecognised saved value must also count as comma.

The settings object already describes a CSV coordinate file in two ways. InportDataType has a CSV_Coord member, so the user can say that a file is CSV, and m_IOOrder holds the field order, "Pt,N,E,Z,Cd" by default. The third thing needed to take a line apart is the character between the columns, and there is no field, registry name or property for it. Whatever code reads or writes those files has to settle on a separator by itself, and it probably assumes a comma.

That matters because CSV is a loose name. Data prepared on a desktop can arrive with semicolons where the comma is the decimal mark, and text copied from a spreadsheet is usually tab-separated. Take the line P1;10.5;20.25;3;BM under the default order. Split on a comma it is a single field, while split on a semicolon it gives five values that line up with Pt, N, E, Z and Cd. Today the settings cannot express the second reading at all.

I want one choice that covers both import and export. The field order is already shared between the two directions, and the separator belongs right beside it: someone who receives semicolon files most likely has to return semicolon files. Separate choices would mean two registry values and two controls for a case I have no evidence of. If that need appears later, a second value can be added without disturbing this one.

One tempting shortcut is to read the separator out of IOOrder itself, so that "Pt;N;E;Z;Cd" would imply semicolons. I reject that. The string is documented as comma-separated and is already saved in that shape, so any code that splits it on commas would see one unknown field. IOOrder therefore keeps its commas whatever the user picks, and the comment on the new property says so, because the two are easy to confuse.

Another option is to store the character directly as text. A tab or a space in a registry string is hard to see and easy to lose, and a free string also allows an empty value or several characters. An enum with Comma, Tab, Semicolon and Space limits the choice to things that make sense, and it follows the way this class already keeps its choices, as numbers. CsvDelimiterType puts Comma at 0, so the fallback of 0 that suits an integer setting is also the right default.

The enum alone would push a small translation onto every user of it: one place for import, another for export, each with its own switch. I prefer to have that mapping once, next to the setting, as the read-only CsvDelimiterChar. It returns a tab for Tab, ';' for Semicolon, ' ' for Space and ',' for everything else. A Char fits both String.Split and StringBuilder.Append, so the file code has nothing left to convert.

Unknown numbers need a decision. The comment on Read says that enum values are cast with no range check, so a stored number without a member survives as an unnamed value. For the new setting I don't want that. With a stored 9, a plain cast would give an enum value of 9 that matches no entry on a settings screen, even though the character would come out as a comma. ToCsvDelimiter turns 9, or -1, into Comma, so the enum and the character agree. A stored 2 becomes Semicolon and gives ';'. After reading a 9, the next Write stores 0.

I leave the other enums as they are. Replacing an unknown import or export format with the first member would change what existing callers get from Read, and it has nothing to do with separators. The comment on Read does have to say that CsvDelimiter is an exception, since its general statement would otherwise be false. The comment on Write counts four enums written as Int32, and that count becomes five.

Compatibility rests on the new registry value being optional. On a device that has never saved it, Read passes 0 as the fallback and gets Comma. The field also starts at Comma, so an object used before Read is called gives the same answer as one that has read an empty key. Forms that call Read and then look at DspCode, RecordExport or RecordGuide are unaffected. What does change is that every Write now also stores a value named CsvDelimiter under the same key as the rest. An older program that does not ask for that name should simply ignore it.

The range check uses Comma and Space as its two ends, which means a member appended later must also move the upper bound, or it would read back as Comma. I could ask Enum.IsDefined instead, but two comparisons are easy to follow and depend on no reflection on a mobile device. The enum's comment points at the check so that whoever adds a member knows where to go. The usual numbering rule applies as well: new members go at the end.

Tests should pin the mapping of all four members to their characters and a round trip through Write and Read for each of them. They should also cover a missing value, a stored -1 and a stored 4, which is the first number past Space, all giving Comma and ','. One more case is worth having: with Tab selected and IOOrder at its default, IOOrder still comes back as "Pt,N,E,Z,Cd" after a round trip.

This gives the setting a home but does not make any file reader or writer obey it. The import and export code still has to take CsvDelimiterChar in place of whatever it uses now, and the settings screen needs a control for the choice; both remain to be checked and done where they live. Space deserves care there, because a name containing a blank, or columns padded with several blanks, will split into more fields than IOOrder lists. Until that work happens, the default of Comma means nobody's files change.

@@ -26,6 +26,18 @@
             CSV_Coord,
             SIMA_Road,
             SIMA_Coord_No
+        }
+
+        // CSV_Coordの区切り文字
+        public enum CsvDelimiterType {
+            /// <summary>
+            /// Stored by number as well: Comma is 0 and Space is 3. New members belong at the end,
+            /// and the upper bound in ToCsvDelimiter has to move with them.
+            /// </summary>
+            Comma,
+            Tab,
+            Semicolon,
+            Space
         }
 
         // Export時のFileの中身
@@ -62,6 +74,7 @@
         private const string m_Key = "Settings\\IO";
         private const string m_RegDspCode = "DspCode";
         private const string m_RegIOOrder = "IOOrder";
+        private const string m_RegCsvDelimiter = "CsvDelimiter";
         private const string m_RegInport = "InportFormat";
         private const string m_RegExport = "ExportFormat";
         private const string m_RegRecordGuide = "RecordGuide";
@@ -80,6 +93,11 @@
         /// </summary>
         private String m_IOOrder = "Pt,N,E,Z,Cd";
         /// <summary>
+        /// Starts at Comma, which Read also picks when nothing is stored, so settings saved
+        /// without a separator mean comma.
+        /// </summary>
+        private CsvDelimiterType m_CsvDelimiter = CsvDelimiterType.Comma;
+        /// <summary>
         /// These enum fields have no initializer, so each starts at its first member, the same
         /// member Read picks when nothing is stored.
         /// </summary>
@@ -98,6 +116,42 @@
             set { m_IOOrder = value; }
             get { return m_IOOrder; }
         }
+        /// <summary>
+        /// Separator chosen for the columns of a CSV coordinate file, for import and export alike.
+        /// It does not apply to the text of IOOrder, which always stays comma-separated.
+        /// </summary>
+        public CsvDelimiterType CsvDelimiter {
+            set { m_CsvDelimiter = value; }
+            get { return m_CsvDelimiter; }
+        }
+        /// <summary>
+        /// CsvDelimiter as the character to split or join a line with.
+        /// </summary>
+        public Char CsvDelimiterChar {
+            get {
+                switch (m_CsvDelimiter) {
+                    case CsvDelimiterType.Tab:
+                        return '\t';
+                    case CsvDelimiterType.Semicolon:
+                        return ';';
+                    case CsvDelimiterType.Space:
+                        return ' ';
+                    default:
+                        return ',';
+                }
+            }
+        }
+        /// <summary>
+        /// Converts a stored number to a separator. A number with no matching member gives Comma,
+        /// so that CsvDelimiter and CsvDelimiterChar always agree after Read.
+        /// </summary>
+        private static CsvDelimiterType ToCsvDelimiter(Int32 value) {
+            if (value < (Int32)CsvDelimiterType.Comma ||
+                value > (Int32)CsvDelimiterType.Space) {
+                return CsvDelimiterType.Comma;
+            }
+            return (CsvDelimiterType)value;
+        }
         public InportDataType InportFormat {
             set { m_InportFormat = value; }
             get { return m_InportFormat; }
@@ -126,7 +180,8 @@
         #region 管理用ファンクション
         /// <summary>
         /// The enum values are cast straight from the stored value with no range check, so a stored
-        /// number with no matching member is kept as an unnamed enum value.
+        /// number with no matching member is kept as an unnamed enum value. CsvDelimiter is the
+        /// exception: an unknown number is read as Comma.
         /// </summary>
         public void Read() {	// パラメータ読み込み
 
@@ -151,11 +206,14 @@
             // Does in one expression what DspCode and RecordGuide do through the local i.
             MsrExport = Tool.IntToBool((Int32)RegistryMgr.GetValue(
                 m_Key, m_RegMsrExport, 0));
+
+            CsvDelimiter = ToCsvDelimiter((Int32)RegistryMgr.GetValue(
+                m_Key, m_RegCsvDelimiter, 0));
         }
 
         /// <summary>
         /// Writes each value under the name Read uses. The three flags go through Tool.BoolToInt,
-        /// and the four enums are written as Int32.
+        /// and the five enums are written as Int32.
         /// </summary>
         public void Write() {	// パラメータ書き出し
             Int32 i = 0;
@@ -194,6 +252,10 @@
             RegistryMgr.SetValue(
                 m_Key, m_RegMsrExport,
                 Tool.BoolToInt(MsrExport));
+
+            RegistryMgr.SetValue(
+                m_Key, m_RegCsvDelimiter,
+                (Int32)CsvDelimiter);
         }
         #endregion
     }
